The driver rig's five pose sliders (BendBody, SpreadLegLeft, SpreadLegRight, HandOpenLeft, HandOpenRight) only work if the Animator controller keeps its layers in one fixed order, 1 to 5. Adding, removing or reordering a layer makes the sliders scrub nothing, or the wrong layer, and only a console warning hints at it. Each slider should find the layer that actually holds its state and fall back to today's layer when it can't. ForceUpdate also duplicates the whole IK pass by hand, so the two paths can drift apart; both should pose the rig the same way.

Today OnAnimatorIK does three jobs in a row. It sets the four limb IK goals through IkMove, copies the body and look targets, and then scrubs five states with animator.Play at fixed layer indices 1 to 5. Each call passes a clamped slider value as the normalized time. A comment admits that these indices must match the controller's layer order. ForceUpdate is a line-for-line copy of the same body, plus a lazy fetch of the Animator, and its summary says it "must be kept in step with it". That makes two weaknesses: the layer order is a silent contract with an asset, and the pose logic is written twice.

The first weakness is the real problem. Animator.Play with a layer index looks the state up only on that layer. Say someone adds one extra layer to the controller just under the base layer. Body_bend moves to layer 2 and HandRightOpenClose moves to layer 6. Play("Body_bend", 1, 0.5f) then targets a layer that does not hold that state. Unity reports that the state could not be found, and the bend pose never shows. Worse, Play("HandRightOpenClose", 5, ...) now points at the layer that holds HandLeftOpenClose, so it also fails. Every slider breaks at once because of one unrelated layer.

What I want is for each slider to find its state's layer by asking the Animator. Animator.HasState(layer, hash) with Animator.StringToHash of the state name answers this, and animator.layerCount bounds the search. The name-to-slider mapping is already fixed in the code, so I put the five state names in a static array. Next to it goes a parallel array holding the layer each state sits on today, { 1, 2, 3, 4, 5 }. The resolved layers are kept per controller. The lookup reruns when animator.runtimeAnimatorController is a different object from the one the cache was built for, which handles swapping controllers at runtime or in the editor.

The search order matters when a state name appears on more than one layer. It checks the old default layer first, then every layer from 0 upward, and the first hit wins. So a controller that already matches today's layout resolves to exactly 1 to 5, and nothing moves. If the state is on no layer at all, the default index comes back. Play then behaves as it does now, warning about the missing state on that layer, so a broken controller stays as visible as it is today. The default-layer check is guarded by fallback < animator.layerCount so HasState is never asked about a layer that does not exist.

The class is marked ExecuteInEditMode, and ForceUpdate can be called before the Animator has a graph built. I don't want to ask HasState about an uninitialized Animator or cache a lookup made against nothing. So while animator.isInitialized is false, the slider code uses the default layers directly and caches nothing. The first call after initialization does the real lookup. In edit mode before initialization the behaviour is therefore identical to today.

I considered searching by layer name with animator.GetLayerIndex. It would need layer names that the code does not know. The state names are already the stable identifiers here, since the existing Play calls use them, so searching by state keeps the contract where it already is. I also considered dropping the indices and passing -1 to Play, which lets Unity pick a layer. But with -1 Unity uses the first layer that has the state, and I would lose both the preference for today's layer and the clear fallback. An explicit lookup keeps that under control.

The second weakness comes along naturally. The IK goals, body, look target and slider playback move into one private ApplyPose method. OnAnimatorIK just calls it, and ForceUpdate calls it after its existing lazy Animator fetch. The slider part sits in its own PlaySliders, which asks for the resolved layers once and plays each state at clampRange of its slider. Because both entry points share one body, the "must be kept in step" comment is false and gets rewritten to say ForceUpdate runs the same pose as the IK pass. The OnAnimatorIK summary about Targets needing every transform assigned stays true, since ApplyPose still dereferences them without checks. The layer-order comment in the IK path is replaced by one that says layers are looked up by state name.

Nothing public changes. Targets, Boobs, DriverMat, ShininessDriver, the five slider fields, BoobMotion and ForceUpdate keep their names and signatures. Other code reads DriverMat off a found DriverRigMove, and tests build the component through an inspector callback. Both keep working as before. clampRange and IkMove are untouched, so normalized times still stop at 0.999 and the IK weights are still 1.

Some edge cases. Renaming a state in the controller makes that slider fall back to its old index and warn, which is today's behaviour. If a state exists only on layer 0, the base layer, it resolves there. That is acceptable, because the sliders only ever asked for a state by name. If the controller is replaced by a new asset object, the reference comparison triggers a new lookup. Editing layers inside the same controller asset at runtime does not, but that already requires the Animator to rebind, and the cache holds only five ints. The static default-layer array is returned by reference before initialization. PlaySliders only reads from it, so it is never written.

Two examples. With today's controller and BendBody at 0.5, the old code plays Body_bend on layer 1 at 0.5. The new code finds Body_bend on its default layer 1 and plays the same call. With an extra layer inserted at index 1 and HandOpenRight at 1.2, the old code calls Play("HandRightOpenClose", 5, 0.999f) on a layer without that state, so the hand does not move. The new code first checks layer 5, fails, then scans from 0 and finds the state on layer 6. It plays it there at 0.999, the clamped value.

A test should pin down three things. First, a controller laid out as today resolves to layers 1 to 5. Second, a controller with an extra layer inserted still drives each slider's state, checked through GetCurrentAnimatorStateInfo on the resolved layer and its normalizedTime. Third, ForceUpdate and the IK pass leave the same state on the same layer for the same slider values. A missing state should still fall back to its default index.

The work comes down to a handful of places: the slider tables and cache fields beside boobsOrigine, a slimmed OnAnimatorIK with ApplyPose and PlaySliders after it, the lookup helpers beside clampRange, and the rewritten ForceUpdate with its corrected summary.

@@ -21,6 +21,13 @@
 	protected Animator animator;
 	Vector3 boobsOrigine;
 	
+	// States scrubbed by the sliders, in the order BendBody, SpreadLegLeft, SpreadLegRight,
+	// HandOpenLeft, HandOpenRight, with the layer each one sat on when the controller was built.
+	static readonly string[] sliderStates = { "Body_bend", "LegSpreadLeft", "LegSpreadRight", "HandLeftOpenClose", "HandRightOpenClose" };
+	static readonly int[] sliderDefaultLayers = { 1, 2, 3, 4, 5 };
+	int[] sliderLayers;
+	RuntimeAnimatorController resolvedFor;
+	
 	void Start()
 	{ 
 		animator = GetComponent<Animator>();
@@ -37,6 +44,15 @@
 	/// </summary>
 	void OnAnimatorIK()
 	{
+		ApplyPose();
+	}
+	
+	/// <summary>
+	/// Drives the IK goals, body, look target and slider states. Shared by OnAnimatorIK and
+	/// ForceUpdate so both always pose the rig the same way.
+	/// </summary>
+	void ApplyPose()
+	{
 		IkMove(AvatarIKGoal.RightHand, Targets.HandRight);
 		IkMove(AvatarIKGoal.LeftHand, Targets.HandLeft);
 		IkMove(AvatarIKGoal.RightFoot, Targets.FootRight);
@@ -49,13 +65,19 @@
 		animator.SetLookAtPosition(Targets.Look.position);
 		
 		// DriverAnim side reactions
-		animator.Play("Body_bend", 1, clampRange(BendBody));
-		// Each slider holds one state on its own layer, 1 to 5, so these indices must match the
-		// controller's layer order.
-		animator.Play("LegSpreadLeft", 2, clampRange(SpreadLegLeft));
-		animator.Play("LegSpreadRight", 3, clampRange(SpreadLegRight));
-		animator.Play("HandLeftOpenClose", 4, clampRange(HandOpenLeft));
-		animator.Play("HandRightOpenClose", 5, clampRange(HandOpenRight));
+		PlaySliders();
+	}
+	
+	void PlaySliders()
+	{
+		// Each slider holds one state; its layer is looked up by state name, so the controller's
+		// layer order may change without breaking the sliders.
+		int[] layers = SliderLayers();
+		animator.Play(sliderStates[0], layers[0], clampRange(BendBody));
+		animator.Play(sliderStates[1], layers[1], clampRange(SpreadLegLeft));
+		animator.Play(sliderStates[2], layers[2], clampRange(SpreadLegRight));
+		animator.Play(sliderStates[3], layers[3], clampRange(HandOpenLeft));
+		animator.Play(sliderStates[4], layers[4], clampRange(HandOpenRight));
 	}
 	
 	public void BoobMotion(float shake, float bounce)
@@ -78,10 +100,36 @@
 		// Caps at 0.999 so the scrubbed pose never reaches normalized time 1, the end of the clip.
 		return val < 0 ? 0 : val > 0.999f ? 0.999f : val;
 	}
+	
+	int[] SliderLayers()
+	{
+		// Before the animator is initialized it cannot answer HasState; the defaults stand in.
+		if(!animator.isInitialized) return sliderDefaultLayers;
+		
+		RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+		if(sliderLayers == null || resolvedFor != controller)
+		{
+			sliderLayers = new int[sliderStates.Length];
+			for(int i = 0; i < sliderStates.Length; i++)
+				sliderLayers[i] = findLayer(Animator.StringToHash(sliderStates[i]), sliderDefaultLayers[i]);
+			resolvedFor = controller;
+		}
+		return sliderLayers;
+	}
+	
+	int findLayer(int stateHash, int fallback)
+	{
+		// The default layer wins when it holds the state, then the lowest layer that does.
+		// A state found nowhere keeps its default layer, so Play reports it as before.
+		if(fallback < animator.layerCount && animator.HasState(fallback, stateHash)) return fallback;
+		for(int layer = 0; layer < animator.layerCount; layer++)
+			if(animator.HasState(layer, stateHash)) return layer;
+		return fallback;
+	}
 	#endregion
 	
 	/// <summary>
-	/// Repeats OnAnimatorIK for callers outside the IK pass and must be kept in step with it.
+	/// Applies the same pose as the IK pass, for callers outside it.
 	/// </summary>
 	public void ForceUpdate()
 	{
@@ -91,22 +139,6 @@
 			animator.enabled = true;
 		}
 		
-		IkMove(AvatarIKGoal.RightHand, Targets.HandRight);
-		IkMove(AvatarIKGoal.LeftHand, Targets.HandLeft);
-		IkMove(AvatarIKGoal.RightFoot, Targets.FootRight);
-		IkMove(AvatarIKGoal.LeftFoot, Targets.FootLeft);
-		
-		animator.bodyPosition = Targets.Body.position;
-		animator.bodyRotation = Targets.Body.rotation;
-		
-		animator.SetLookAtWeight(1f, 0.2f, 1.0f);
-		animator.SetLookAtPosition(Targets.Look.position);
-		
-		// DriverAnim side reactions
-		animator.Play("Body_bend", 1, clampRange(BendBody));
-		animator.Play("LegSpreadLeft", 2, clampRange(SpreadLegLeft));
-		animator.Play("LegSpreadRight", 3, clampRange(SpreadLegRight));
-		animator.Play("HandLeftOpenClose", 4, clampRange(HandOpenLeft));
-		animator.Play("HandRightOpenClose", 5, clampRange(HandOpenRight));
+		ApplyPose();
 	}
 }
